The update-check tests can only serve one fixed release body for every request, so no test can show what happens when a newer release appears between two checks. After ignoring 1.1.0, nothing confirms that a later 1.2.0 is still offered. Nothing checks that a release equal to the running version stays quiet, or that the scene requests the update URL's own path rather than any path on that host. The local server should be able to answer successive requests with different releases, and these three cases should be covered.

The fixture's `Serve` helper starts an `HttpListener` on the scheme and authority of the localized `updateurl` entry. A background task then answers every request with the same `release` string and closes the connection. The counter `requests` is bumped for each request. That is enough for the existing cases, because each of them only ever needs one answer. It also leaves three gaps I want to close.

The first gap is the ignore logic. `ANewerVersionIsShownAndOnceIgnoredIsNotShownAgain` proves that an ignored 1.1.0 stays hidden on the next check. It cannot prove the opposite half of the contract: ignoring a version must not silence the check for good. The stored value in `VersionsSkippedUnderAnEarlierInstallAreCleared` looks like ignored versions concatenated together ("0.9.01.1.0"). A careless match on that string, or a flag that disables the prompt entirely, would pass every current test. To catch it I need the second request to return a different release than the first, and the fixture cannot do that today.

So the small feature is in the fixture itself. `Serve` takes `params string[] releases` and answers the n-th request with the n-th release, repeating the last one once they run out. The existing call sites pass a single string, and with `params` they compile unchanged and keep their behaviour. The request number comes from the value `Interlocked.Increment` returns, so the index is `Math.Min(n, releases.Length) - 1`. With one release that is always index 0, exactly as today. With two releases, request 1 gets index 0 and requests 2, 3 and later get index 1. Calling `Serve()` with no arguments would make that index -1 on the background thread, where the exception would be swallowed by the task and show up only as a confusing timeout. I reject an empty array up front with an `ArgumentException` on the test thread instead.

I considered two other designs. One was a separate setter that swaps the body between the two scene builds. That puts timing into the test: the swap has to land after the first response and before the rebuilt scene's request, and the rebuilt scene probably fires its request on its first frames. A fixed sequence keyed by request number has no such race. The other was a callback that builds each response. That is more general than any case here needs, and it would force every existing test to wrap its literal in a lambda.

The second gap is the plain "no update" case. `TheLastCheckIsReadUnderAnotherRegionalFormatThanItWasSavedIn` serves 1.0.0, which is probably the running version given that the cleared-ignore test expects "1.0.0" to be stored. It only waits for `LastExecutionTime` and never looks at the prompt. I add a case that serves 1.0.0, waits until one request has been made and a "Received" log exists, then asserts the prompt is hidden. The "Received" log is the same signal the first test already uses to show a response was handled, so the hidden prompt is a real outcome and not just a response that has not arrived yet.

The third gap is the path. The listener prefix is only `scheme://authority/`, so `HttpListener` accepts any path under it. If the scene built its request URL wrongly, for example by dropping the path or requesting the bare host, the tests would still pass. I keep `url.AbsolutePath` in a field when `Serve` runs and record `context.Request.Url.AbsolutePath` for each request. A new case then compares the two after the first request.

There is one ordering detail. The path is written on the listener's background task and read on the test thread. I mark the recorded path `volatile` and write it before calling `Interlocked.Increment`, which is a full fence. A test that waits for `requests == 1` and then reads the path sees the value written for that request. If I wrote the path after the increment, the test could see the count change and still read null.

Now the newer-release case with concrete values. Serve gets 1.1.0 with the note "Faster hands." first and 1.2.0 with "Steadier hands." second. The first scene's request is request 1, so it receives 1.1.0, and the prompt shows "1.1.0". After `ignore()` the prompt is hidden. Backdating `LastExecutionTime` by eight days puts it outside the seven-day window that `NoCheckWithinSevenDaysOfTheLastOne` relies on, so the rebuilt scene checks again. That is request 2, which now receives index `Math.Min(2, 2) - 1 = 1`, the 1.2.0 body. The test expects the prompt to reappear with "1.2.0" and "Steadier hands.", and `requests` to be 2. Under the present single-body `Serve`, the same test could not be written: request 2 would get 1.1.0 again, and the prompt would rightly stay hidden.

For a single-release call such as the first test's 1.1.0 body, request 1 and request 2 both resolve to index 0. That test still sees two requests, two "Received" logs and no prompt, exactly as now.

For the path case, suppose the localized URL ends in some path P. `updatePath` is P, and the scene's request should arrive with `requestedPath` equal to P. If the scene requested the authority alone, `requestedPath` would be "/" and the assertion would fail with both values in the message. I compare `AbsolutePath` on both sides so that a query string on the update URL does not matter. Both sides go through `Uri`, so escaping is consistent.

Some comments become false and need mending. The file header says the listener serves "a chosen release JSON". The comment inside the loop says "Every request gets the same body". Both need to describe the sequence instead. The comment above the prefix setup should mention that the path is kept for comparison. Everything else in `Serve` stays: the prefix, `KeepAlive = false`, writing the body and closing the response, and catching `HttpListenerException` when `Dispose` closes the listener.

Edge cases within the new tests are limited. In the newer-release case, `RunUntil(() => Shown)` after the rebuild waits on the new `scene`'s canvas, because `Shown` reads `scene.updates` through the field that was just replaced. In the running-version case, the "Received" wait matters. Without it, `Shown` would be false simply because nothing had arrived yet. In the path case, I wait on `requests == 1` rather than on the prompt, because the prompt is irrelevant to what is being checked there.

The new tests should pin down four things. Ignoring one version leaves later versions visible, with their own text and note. The running version never raises the prompt even though it is fetched. The request goes to the configured path. And the sequencing in `Serve` must not disturb the existing single-body tests, which keep passing their one string as before.

@@ -1,5 +1,6 @@
 /*
- * Runs the scene's update check against a local HTTP listener that serves a chosen release JSON.
+ * Runs the scene's update check against a local HTTP listener that serves chosen release JSON,
+ * one body per request in order, repeating the last one.
  * The tests then check the prompt, the ignored-version record and the last-check time kept in
  * PlayerPrefs. Responses arrive on a background task, so the tests pump frames with short sleeps
  * until a condition holds. Rebuilding the scene within a test repeats the start-up check, using
@@ -20,6 +21,9 @@
 {
     private HttpListener server;
     private int requests;
+    // The path of the localized update URL, and the path of the latest request the listener got.
+    private string updatePath;
+    private volatile string requestedPath;
 
     public UpdateCheckTests()
     {
@@ -29,11 +33,13 @@
         scene.dollars.ipSettings.checkupdate = 1;
     }
 
-    private void Serve(string release)
-    {
+    private void Serve(params string[] releases)
+    {
+        if (releases.Length == 0) throw new ArgumentException("At least one release is needed.", nameof(releases));
         // Listens on the scheme, host and port of the localized update URL, so the scene's request
-        // reaches this listener.
+        // reaches this listener. The URL's path is kept to compare with the path requested.
         var url = new Uri(new LocalizedStringTable { TableReference = "Default" }.GetTable().GetEntry("updateurl").GetLocalizedString());
+        updatePath = url.AbsolutePath;
         server = new HttpListener();
         server.Prefixes.Add($"{url.Scheme}://{url.Authority}/");
         server.Start();
@@ -45,10 +51,13 @@
                 // Closing the listener makes GetContext throw, which ends the loop when the test
                 // is disposed.
                 try { context = server.GetContext(); } catch (HttpListenerException) { return; }
-                Interlocked.Increment(ref requests);
-                byte[] body = Encoding.UTF8.GetBytes(release);
-                // Every request gets the same body, and the connection is closed after each
-                // response.
+                // The path is recorded before the count goes up, so a test that sees the count
+                // also sees the path.
+                requestedPath = context.Request.Url.AbsolutePath;
+                int n = Interlocked.Increment(ref requests);
+                // Each request gets the next release in order and the last one is repeated once
+                // they run out. The connection is closed after each response.
+                byte[] body = Encoding.UTF8.GetBytes(releases[Math.Min(n, releases.Length) - 1]);
                 context.Response.KeepAlive = false;
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
@@ -97,6 +106,27 @@
     }
 
     [Fact]
+    public void ANewerReleaseIsShownEvenAfterAnEarlierOneWasIgnored()
+    {
+        // The first request gets 1.1.0 and every later one 1.2.0, as if a release came out
+        // between the two checks.
+        Serve("{\"version\": \"1.1.0\", \"note\": \"Faster hands.\"}", "{\"version\": \"1.2.0\", \"note\": \"Steadier hands.\"}");
+        Assert.True(RunUntil(() => Shown));
+        Assert.Equal("1.1.0", scene.updates.updateTextVersion.text);
+        scene.updates.ignore();
+        Assert.False(Shown);
+
+        // Ignoring 1.1.0 must not hide 1.2.0, so the rebuilt scene shows the prompt again with
+        // the second release.
+        PlayerPrefs.SetString("LastExecutionTime", DateTime.Now.AddDays(-8).ToString());
+        scene = DemoScene.Build();
+        Assert.True(RunUntil(() => Shown));
+        Assert.Equal(2, requests);
+        Assert.Equal("1.2.0", scene.updates.updateTextVersion.text);
+        Assert.Equal("Steadier hands.", scene.updates.updateTextNote.text);
+    }
+
+    [Fact]
     public void NoCheckWithinSevenDaysOfTheLastOne()
     {
         // Six days is inside the seven-day window, so no request is expected even after the wait.
@@ -150,4 +180,24 @@
         Assert.True(RunUntil(() => logs.Exists(l => l.StartsWith("Error While Checking Update: "))));
         Assert.False(Shown);
     }
+
+    [Fact]
+    public void TheRunningVersionIsNotShown()
+    {
+        // The served release equals the running 1.0.0. Waiting for the Received log makes sure
+        // the response was handled, so the hidden prompt is the outcome and not a delay.
+        Serve("{\"version\": \"1.0.0\", \"note\": \"\"}");
+        Assert.True(RunUntil(() => requests == 1 && logs.Contains("Received")));
+        Assert.False(Shown);
+    }
+
+    [Fact]
+    public void TheRequestGoesToThePathOfTheUpdateUrl()
+    {
+        // The listener accepts any path on the host, so the path of the request is compared with
+        // the one in the localized update URL.
+        Serve("{\"version\": \"1.0.0\", \"note\": \"\"}");
+        Assert.True(RunUntil(() => requests == 1));
+        Assert.Equal(updatePath, requestedPath);
+    }
 }
